A server connection waits without limit for the rest of a message once a sender has begun one. If the sender stalls halfway, the read blocks until more bytes come or the peer closes. The socket's own receive timeout is no substitute: it also cuts off peers that are merely idle between messages, and its error arrives as a plain Exception.

Let the owner of a connection optionally cap, in milliseconds, how long a message may take after its first byte. Exceeding it should raise a TimeoutException. Idle waiting stays unlimited, and connections without a limit behave as today.

Every read goes through INetStream.Read, which calls _socket.Receive and blocks until at least one byte arrives or the peer closes. ReadRequest hands the connection to MLPParser.ReadMessage as the byte source, so one request is probably made of several such reads. None of them knows whether it is waiting for a new message or for the remainder of one already begun. A sender that delivers the start and half the body, then goes quiet with the connection open, therefore holds the reading thread for as long as it likes.

The only bound available now is a receive timeout on the socket itself. That works per Receive call, so it has two faults here. It fires equally when the peer is simply idle between messages, which is normal on a long-lived connection, and it restarts on every read, so a sender that dribbles one byte at a time never trips it. It also ends up as a plain Exception, as the comment above the Receive call says, so a caller cannot tell a stall from any other socket error by type.

What I want is a limit on the message as a whole, measured from its first byte. This class is the right place for it: ReadRequest marks where one request begins and ends, and Read sees each arrival of bytes. Putting it into the parser would mean teaching the parser about time and sockets, while all it needs from us is a stream that either delivers or fails.

I make the limit a settable property, MessageTimeout, where 0 means no limit and is the default. The server code and the tests construct the connection from an accepted socket alone, and that construction keeps compiling and gets no limit. The property sits on the class and not on IServerConnection, so other implementations of the interface are not forced to change. Whoever creates the connection has to set it while still holding the concrete type.

For measuring I use a Stopwatch, which is not affected by changes to the system clock. ReadRequest creates one only when a limit is set and drops it in a finally block, so each request starts fresh, including after one that failed. Read starts the clock after a Receive that returned more than 0 bytes. Calling Start on a running Stopwatch has no effect, so later arrivals do not move the starting point. If something calls INetStream.Read outside ReadRequest, there is no clock and the limit plays no part.

Once the clock runs, each further read first waits with _socket.Poll for the time still left. I prefer this to adjusting the socket's ReceiveTimeout before each call, because that would overwrite a setting the owner may have chosen and would need restoring. Poll also returns true when the peer has closed, so Receive still runs and still returns 0 for end of stream. One consequence is worth documenting: after the first byte, Receive only runs when something is ready, so the socket's own receive timeout governs just the wait for the first byte while a limit is set.

Take a limit of 500 and a first byte at time zero. A read that begins at 200 ms has 300 ms left and polls for 300000 microseconds; if nothing comes, it throws a TimeoutException. A read that begins at 600 ms has -100 left and throws at once, even if bytes are waiting, because the limit covers the whole message. Under the present lines both reads just call Receive, and the first would sit there until the sender resumed or closed. With the limit at 0 the new lines do the same, since the clock stays null.

Poll takes its wait in microseconds as an int, so the milliseconds are multiplied by 1000. Anything above 2147483 ms would overflow, and a negative wait means waiting for ever, which is the opposite of what is asked. The setter therefore rejects values below 0 or above int.MaxValue / 1000 with an ArgumentOutOfRangeException. The cap is a little over 35 minutes, ample for one message, and it spares me a loop around Poll.

After a timeout the stream stands in the middle of a message, and a later ReadRequest could begin with leftover bytes. I don't try to resynchronise; the property's comment tells the owner to close the connection. Stray bytes ahead of a start marker also start the clock, because Read does not know the framing. I still have to check that ReadMessage lets the TimeoutException through without wrapping it.

Tests should pin down four things: a half-sent message fails with TimeoutException close to the limit; a peer that is idle for longer than the limit and then sends a complete message is served; a slow dribble that overruns the limit fails although each gap is short; and a second request on the same connection gets its full allowance. A check of the setter's bounds, with 0 and 2147483 accepted and -1 and 2147484 refused, completes it.

@@ -3,9 +3,11 @@
  * with this object as the byte source. Responses are framed either by MLPParser.Message2Wire or by
  * sending the start bytes, the body and the end bytes as three writes. Socket errors are rethrown
  * with added text, and a SocketException becomes a plain Exception, so callers cannot catch it by
- * its own type.
+ * its own type. With MessageTimeout set, a message that starts but is not complete in time fails
+ * with a TimeoutException instead.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using IHL7;
 
@@ -19,6 +21,30 @@
         }
 
         private Socket _socket;
+        private int _messageTimeout;
+        // Set only while ReadRequest runs with a limit; it ticks from the first byte received.
+        private Stopwatch _messageClock;
+
+        /// <summary>
+        /// Milliseconds a message may take to arrive after its first byte, or 0, the default, for
+        /// no limit. The wait for the first byte is not limited; only there does the socket's own
+        /// receive timeout still count while a limit is set. When the limit passes, reading the
+        /// request fails with a TimeoutException part-way through the message, so the connection
+        /// should then be closed.
+        /// </summary>
+        public int MessageTimeout
+        {
+            get { return _messageTimeout; }
+            set
+            {
+                // Poll takes its wait as an int in microseconds, hence the upper bound.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message timeout must be between 0 and " + (int.MaxValue / 1000) + " milliseconds.");
+                }
+                _messageTimeout = value;
+            }
+        }
 
         #region IServerConnection Members
 
@@ -44,10 +70,19 @@
             int bytesRead = 0;
             try
             {
+                if (_messageClock != null && _messageClock.IsRunning)
+                {
+                    WaitForRestOfMessage();
+                }
                 // Receive blocks until at least one byte arrives or the peer closes, and it
                 // returns 0 in that case, which ReadTo treats as end of stream; a receive timeout
                 // surfaces as a SocketException and so as the plain Exception below.
                 bytesRead = _socket.Receive(buffer, pos, len, SocketFlags.None);
+                if (_messageClock != null && bytesRead > 0)
+                {
+                    // Has no effect on a clock already running, so the first byte counts.
+                    _messageClock.Start();
+                }
             }
             catch (ArgumentNullException ex)
             {
@@ -66,6 +101,16 @@
                 throw new System.Exception("An error occurred when attempting to access the socket: " + ex.Message.ToString());
             }
             return bytesRead;
+        }
+
+        private void WaitForRestOfMessage()
+        {
+            long remaining = _messageTimeout - _messageClock.ElapsedMilliseconds;
+            // Poll is also true for a closed peer, which Receive then reports as 0 bytes.
+            if (remaining <= 0 || !_socket.Poll((int)remaining * 1000, SelectMode.SelectRead))
+            {
+                throw new TimeoutException("The message was not complete within " + _messageTimeout + " milliseconds of its first byte.");
+            }
         }
 
         public int Available
@@ -79,7 +124,15 @@
             // ReadMessage assigns XMLArrived again, so the value set here is not what the caller
             // sees.
             XMLArrived = false;
-            return MLPParser.ReadMessage(this, config, envelopStart, envelopEnd, config.MaxMessageLength, out SendAppName, out SendAppFacility, out XMLArrived, out msgStr);
+            _messageClock = _messageTimeout > 0 ? new Stopwatch() : null;
+            try
+            {
+                return MLPParser.ReadMessage(this, config, envelopStart, envelopEnd, config.MaxMessageLength, out SendAppName, out SendAppFacility, out XMLArrived, out msgStr);
+            }
+            finally
+            {
+                _messageClock = null;
+            }
         }
 
         void IServerConnection.SendResponse(IHL7.IMessage msg, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength, bool SendAsXML)
